The reconciliation step switches fest records on and off straight away, and nothing tells an operator which ids are about to change. A message that lacks a catalog could deactivate a large share of the active records before anyone notices. Once a message has been staged, we want the repository class to list, without changing anything, the ids each existing step would affect: those staged as inactive, those missing from the staged data, and those that would be reactivated. The lists must always agree with what the updates do, and the updates themselves must behave exactly as today.

The two Disable methods issue three update statements against dbo.FestRecords. One deactivates active rows whose Id is staged with IsActive=0, one deactivates active rows whose Id is not staged at all, and one reactivates inactive rows whose Id is staged. All of them are void and write immediately, so the only way to learn what they do is to compare the table before and after. The second statement is the one I worry about most, because its reach depends on what is absent from the staging table: a thin message makes it wide.

The need is therefore a read that answers the same question each update asks. The selection already exists, but it is locked inside the text of the update statements. If I write separate select statements with their own copies of the conditions, they are right on the first day and can drift as soon as someone adjusts one side. I prefer to lift each condition into a private constant and build both the update and the select from it. The concatenation of constants gives the same command text as before, so the updates keep their behaviour.

I considered making the Disable methods report the ids they touched, or giving them a flag that suppresses the write. Changing the return type would break the implementation of the existing interface, and a report after the fact comes too late to stop a bad run. A flag on a method called Disable that then disables nothing also reads badly. Separate listing methods leave the current ones alone. They live on the class only, since the interface is declared elsewhere; code that holds the interface cannot reach them until the interface is widened, which can be a later decision.

I want three lists instead of one merged list of changes. The comment in the second Disable method already warns that reactivation goes by mere presence in the staging table and ignores the staged flag, so the net result depends on the order in which the two methods run. A single net list would have to assume an order. One list per condition makes no such assumption: it says what that step would do to the table as it stands now.

Take FestRecords with A active, B active and C inactive, and a staging table holding A with IsActive=0 and C with IsActive=1. Today a caller can only run the updates: the first sets A to 0, the second sets B to 0, and the third sets C to 1. With the new methods the caller first gets A as not active, B as not existing and C as reactivated, and all three rows keep their values until an update is run.

The same data shows the order effect. If DisableRecordsNotActiveInTempFestTable has already run, A is inactive but still staged, so the reactivation list becomes A and C. That is exactly what the third statement would then set back to 1. Within the second Disable method the two statements cannot disturb each other, because one touches only ids outside the staging table and the other only ids inside it, so both of its lists can be read up front. I put a comment about the current state on the new methods, so nobody mistakes the lists for a forecast of the whole sequence.

The listing methods need the staging table to exist, just as the updates do, so they belong after the population step and before the table is dropped. Their shared helper materialises the result with ToList while the data context is still open. It reads Id as a string, which probably matches the column, since it is compared with an nvarchar staging column. The file's opening comment names who reads the staging table, so it has to mention the new readers too.

A test against a real database should pin the A, B and C case, check that no IsActive value changes after the three reads, and then run each update and compare the changed ids with the list taken just before it. It should also cover the reactivation list after the first Disable method has run, and an empty staging table, where every active id appears as not existing and the other two lists are empty.

@@ -3,7 +3,8 @@
  * with an incoming FEST message through a staging table named TemporaryFestRecords.
  * PopulateTemporaryFestUpdateTable has to run first. It flattens each present catalog into (Id,
  * IsActive) rows, drops and recreates the staging table, and bulk-copies the rows into it. The two
- * Disable methods and GetNewIdsInTempTable then read that table with plain SQL, and
+ * Disable methods, the methods listing the ids those would change, and GetNewIdsInTempTable then
+ * read that table with plain SQL, and
  * DeleteTemporaryFestUpdateTable drops it afterwards. Each database step opens its own data
  * context, and the staging table is an ordinary dbo table, so those separate connections all see
  * it.
@@ -29,6 +30,12 @@
 		/// </summary>
 		private const string DateTimeFormat = "s"; // YYYY-MM-DDThh:mm:ss
 
+		// Conditions on dbo.FestRecords, shared by the updates and by the methods that list the
+		// affected ids, so that a listing always selects the same rows as its update.
+		private const string NotActiveInTempTable = @"IsActive=1 and Id in (select id from TemporaryFestRecords where IsActive=0)";
+		private const string NotExistingInTempTable = @"IsActive=1 and Id not in (select id from TemporaryFestRecords)";
+		private const string InactiveButInTempTable = @"IsActive=0 and Id in (select id from TemporaryFestRecords)";
+
 		public FestRepository(IServerConfigurationRepository serverConfigurationRepository,
 			IDataContextProvider dataContextProvider)
 		{
@@ -67,7 +74,7 @@
 			{
 				// Only currently active rows are touched. An Id staged with IsActive=0 is
 				// deactivated even if the same Id is also staged with IsActive=1.
-				dataContext.ExecuteCommand(@"update dbo.FestRecords set IsActive=0 where IsActive=1 and Id in (select id from TemporaryFestRecords where IsActive=0)");
+				dataContext.ExecuteCommand(@"update dbo.FestRecords set IsActive=0 where " + NotActiveInTempTable);
 			}
 		}
 
@@ -77,11 +84,11 @@
 			{
 				// The staging Id column is NOT NULL, which keeps NOT IN from silently matching
 				// nothing.
-				dataContext.ExecuteCommand(@"update dbo.FestRecords set IsActive=0 where IsActive=1 and Id not in (select id from TemporaryFestRecords)");
+				dataContext.ExecuteCommand(@"update dbo.FestRecords set IsActive=0 where " + NotExistingInTempTable);
 				// This runs after the deactivation and reactivates on mere presence in the staging
 				// table, ignoring the staged IsActive value. If it runs after
 				// DisableRecordsNotActiveInTempFestTable, it sets those rows back to 1.
-				dataContext.ExecuteCommand(@"update dbo.FestRecords set IsActive=1 where IsActive=0 and Id in (select id from TemporaryFestRecords)");
+				dataContext.ExecuteCommand(@"update dbo.FestRecords set IsActive=1 where " + InactiveButInTempTable);
 			}
 		}
 
@@ -94,6 +101,31 @@
 				return dataContext
 					.ExecuteQuery<string>(@"select t.id from TemporaryFestRecords t where not exists (select 1 from FestRecords f where f.Id = t.Id)")
 					.ToList();
+			}
+		}
+
+		// The three methods below change nothing. Each lists the ids one update would affect given
+		// the current state of FestRecords, so running a Disable method can change later results.
+		public IList<string> GetIdsNotActiveInTempFestTable()
+		{
+			return GetFestRecordIds(NotActiveInTempTable);
+		}
+
+		public IList<string> GetIdsNotExistingInTempFestTable()
+		{
+			return GetFestRecordIds(NotExistingInTempTable);
+		}
+
+		public IList<string> GetIdsToReactivateFromTempFestTable()
+		{
+			return GetFestRecordIds(InactiveButInTempTable);
+		}
+
+		private IList<string> GetFestRecordIds(string condition)
+		{
+			using (var dataContext = dataContextProvider.GetNewDataContext())
+			{
+				return dataContext.ExecuteQuery<string>(@"select Id from dbo.FestRecords where " + condition).ToList();
 			}
 		}
 
